The board tests wait for panels by playing a second at a time, but the wait gives up silently when its goal never comes. The test then fails somewhere later with a message that points elsewhere: a missing text, a false flag, an index out of range, or a null controller when no board loaded. Some checks could even pass for the wrong reason. Every wait for a panel, for the end of a game, and for the board itself should fail right where it missed, saying what was awaited and for how many seconds.

The board tests are built on a `Play` helper that plays as a user would. It clicks the listed answers, plays a card on Down's turn and waits one second, until `done()` holds or the seconds run out. It returns nothing. Whether the goal was reached is left to whatever the caller asserts next. `ToBoard` has the same shape: it returns the seconds `WaitForBoard` counted, and its own comment says a board that never comes "shows up in the caller's later assertions".

That is the weakness. When a wait misses, the test fails at the next line that happens to depend on it, and the message names that line's object, not the panel that never came.

In `RedoubleABotsDouble`, a redouble panel that never shows makes `Assert.True(Game.isDoubleCalled)` fail. That reads as a bug in the double logic. In `ABotRedoublesYourDouble`, if the double question never comes, `Game.highestBidderID - 1` may well be -1, so the test dies with an index error. In `InactiveForFortyFiveSecondsIsKickedOut`, if Down's turn never arrives, the 25-second check that the inactivity panel is absent passes anyway, and the failure comes two waits later. For a board that never loads, `Game` probably throws a null reference from `GetComponent` on a missing object.

I want each wait to say what it waited for. I leave `Play` as it is, because `CardsFollowTheLeadAndTheShownTrump` uses it for one open-ended second with `() => false`, where no goal is meant to be reached. On top of it I add an asserting form in two overloads. One takes a panel name and waits for `Shown(panel)`. It covers almost every call site: call board, trump selector, single-hand panel, double, redouble and seventh-trump panels, invalid deal panel, round result, and Down Status. The other takes any `Func<bool>` plus a short description of what is awaited. It covers the tricks-counting lambda in `ACallTheTrumpAndARoundOfTricks` and the game-end conditions in the won and draw tests. Both overloads are unambiguous: a string in third place can only bind to the panel form, and a lambda only to the function form.

The failure text is the awaited thing followed by " did not come within N seconds". For the panel form that gives, for example, "Redouble Panel did not come within 120 seconds".

There is a subtle point in how `Play` ends. It checks `done()` before each second. When the loop stops because the seconds ran out, the state after the last wait has never been checked. The asserting helper therefore asks `done()` once more after `Play` returns. A goal reached during the final second counts as reached, rather than as a false failure.

When the loop instead stopped because `done()` held, nothing runs between that check and the extra one, so a `Shown`-based goal is stable. The tricks lambda has a side effect, but it only takes `Math.Max` of the counter again, so one extra call cannot change `tricks`.

An alternative is to make `Play` return a bool or the seconds played and wrap every call in `Assert.True(...)`. That repeats the message-building at about twenty sites, and it is easy to forget one. Another alternative is to let `Play` itself assert, but that would break the deliberate `() => false` use. A named helper that always asserts keeps each call site as short as it is now and makes the intent visible: this wait must succeed.

For `ToBoard`, I keep the return value and the call to `WaitForBoard`, but assert that the active scene is "mainGameOnline" before returning. If the board never comes, the loop in `WaitForBoard` stops at 600 waits. Today `ToBoard` then returns 600, `Board()` hands back a `Play` on the lobby, and a later line fails obscurely. With the change, the test fails with "No board came within 600 seconds".

`Served` goes through `ToBoard` too, so the e-mail account tests get the same guarantee. `EntryCostsFiftySilverAgainstANamedOpponent` still asserts the scene itself, which does no harm. `BoardLoadsAloneWithinTheRandomWindow` calls `WaitForBoard` directly and checks the seconds with `InRange`, so it is untouched. I rewrite the `ToBoard` comment, since its claim about later assertions becomes false.

Some call sites have comments describing the wait, such as "Runs until the call board opens, at most 10 seconds" and "Passes whenever asked until the double question appears". I extend them to say the test fails there otherwise. The game-won test keeps its `Assert.True(Shown("Game Won Panel"))` after the wait. The new check only says the game ended one way or the other within 900 seconds; which way is still that line's job. The draw test likewise keeps its check of the duration text and the equal statuses, after a wait that now fails if neither the draw nor a game end arrived within 1500 seconds.

Nothing is loosened. Every existing assertion stays, and each changed site only gains an earlier, stricter check. The answers passed to each wait stay in the same order, so bidding "16", "17", "18", picking "S" and declining with "No" play out exactly as before. The seconds limits stay the same too: 10, 30, 60, 120, 200, 900 and 1500. A test that passes today still passes, because its later assertions already needed the awaited state. A test that fails today now fails one step earlier with a clearer reason.

Two examples show the difference. In `DoubleTheOpponentsCallOrNot` with seed "5", suppose the double question never comes in 120 seconds. Today the test builds a name from `CardVariables.playerName[Game.highestBidderID]` and then fails because "Double Question" cannot be found. With the change it fails at once with "Double Panel did not come within 120 seconds".

In `ACallTheTrumpAndARoundOfTricks`, suppose the round result is still missing after 200 seconds. Today the test asserts `Assert.Equal(9, tricks)` and reports whatever count it reached, which looks like a trick-counting bug. With the change it stops with "Round Result did not come within 200 seconds", before the count is compared.

What this pins down is that each scripted path reaches the state the test means to examine. It also ensures the assertions that follow are never made against a board in some other phase.

@@ -62,9 +62,11 @@
         static int ToBoard(Play p)
         {
             p.Do("click Find Opponent");
-            // The seconds waited are not checked here. A board that never comes shows up in the
-            // caller's later assertions.
-            return WaitForBoard(p);
+            // The seconds waited are not checked here, only that the board came at all: a board
+            // that never comes fails the test here, not in the caller's later assertions.
+            int s = WaitForBoard(p);
+            Assert.True(Scene == "mainGameOnline", "No board came within " + s + " seconds");
+            return s;
         }
 
         static int WaitForBoard(Play p)
@@ -170,6 +172,23 @@
             }
         }
 
+        // Plays as Play does until the named panel shows; fails the test here, naming the panel and
+        // the seconds, if it has not shown by then.
+        static void PlayUntil(Play p, int seconds, string panel, params string[] answers)
+        {
+            PlayUntil(p, seconds, () => Shown(panel), panel, answers);
+        }
+
+        // Plays as Play does until done() holds; fails the test here if it does not. awaited says in
+        // the failure what did not come.
+        static void PlayUntil(Play p, int seconds, Func<bool> done, string awaited, params string[] answers)
+        {
+            Play(p, seconds, done, answers);
+            // Play checks done() only before each second, so it is asked once more here: a goal
+            // reached in the last second counts.
+            Assert.True(done(), awaited + " did not come within " + seconds + " seconds");
+        }
+
         // The text shown by the informer panel within a few seconds (messages queue, one at a time).
         static string Message(Play p)
         {
@@ -377,8 +396,8 @@
         public void BiddingCountsDownAndPassesForYou()
         {
             using Play p = Board();
-            // Runs until the call board opens, at most 10 seconds.
-            Play(p, 10, () => Shown("Call Board"));
+            // Runs until the call board opens, at most 10 seconds, and fails here if it has not.
+            PlayUntil(p, 10, "Call Board");
             // Down bids first in the first round: four cards dealt, the call board open, its timer running.
             Assert.Equal(4, Hand().Count);
             Assert.Equal("16", p.Get<Text>("Call Text").text);
@@ -402,8 +421,9 @@
         public void ACallMadeByClickIsNotPassedAgainByALaterCountDown()
         {
             using Play p = Board("1");
-            // Passes whenever asked until the double question appears.
-            Play(p, 120, () => Shown("Double Panel"), "Pass");
+            // Passes whenever asked until the double question appears, and fails here if it never
+            // does.
+            PlayUntil(p, 120, "Double Panel", "Pass");
             // The double question runs out unanswered: no second "pass" for Down, one trump, one deal.
             p.Do("wait 12");
             // Counted over all output since the game started, not just the last wait.
@@ -417,27 +437,27 @@
         public void ACallTheTrumpAndARoundOfTricks()
         {
             using Play p = Board();
-            Play(p, 10, () => Shown("Call Board"));
+            PlayUntil(p, 10, "Call Board");
             // Bids 20 on the open call board.
             p.Do("click 20");
-            Play(p, 30, () => Shown("Trump Selector"));
+            PlayUntil(p, 30, "Trump Selector");
             Assert.Equal("YOU", p.Get<Text>("Bidder").text);
             Assert.Equal("20", p.Get<Text>("Bid").text);
             // A winning bid gives 5 XP; winning the round takes it to 10 below.
             Assert.Equal("5 XP", p.Get<Text>("XP Text").text);
             p.Do("click S");
             Assert.Equal("S", Game.triumphCardName);
-            Play(p, 30, () => Shown("Single Hand Panel"));
+            PlayUntil(p, 30, "Single Hand Panel");
             Assert.Equal(8, Hand().Count);
             // Declines to play a single hand.
             p.Do("click No");
             int tricks = 0;
-            Play(p, 200, () =>
+            PlayUntil(p, 200, () =>
             {
                 // Keeps the highest counter value seen while the round is played out.
                 tricks = Math.Max(tricks, Game.globalRoundCounter);
                 return Shown("Round Result");
-            });
+            }, "Round Result");
             Assert.Equal(9, tricks);
             Assert.Equal("You won the round", p.Get<Text>("Round Result Text").text);
             Assert.Equal("10 XP", p.Get<Text>("XP Text").text);
@@ -457,7 +477,7 @@
         public void DoubleTheOpponentsCallOrNot(string answer)
         {
             using Play p = Board("5");
-            Play(p, 120, () => Shown("Double Panel"), "Pass");
+            PlayUntil(p, 120, "Double Panel", "Pass");
             // highestBidderID indexes playerName directly, which gives the name used in the
             // question.
             string bidder = CardVariables.playerName[Game.highestBidderID];
@@ -476,7 +496,7 @@
             using Play p = Board("31");
             // Bids and picks Spades trump as the panels come, until a bot's double asks for a
             // redouble.
-            Play(p, 120, () => Shown("Redouble Panel"), "16", "17", "18", "S");
+            PlayUntil(p, 120, "Redouble Panel", "16", "17", "18", "S");
             Assert.True(Game.isDoubleCalled);
             p.Do("click Redouble");
             Assert.True(Game.isReDoubleCalled);
@@ -485,7 +505,7 @@
             Assert.Contains(Game.whoGaveDouble, new[] { 2, 4 });
             Assert.False(Shown("Right Double") || Shown("Left Double"));
             // A lost round costs four.
-            Play(p, 200, () => Shown("Round Result"), "No");
+            PlayUntil(p, 200, "Round Result", "No");
             // The team lost the redoubled round: the status is down by four.
             Assert.Equal(-4, Game.upDownTeamStatus);
         }
@@ -496,7 +516,7 @@
         public void ABotRedoublesYourDouble()
         {
             using Play p = Board("5");
-            Play(p, 120, () => Shown("Double Panel"), "Pass");
+            PlayUntil(p, 120, "Double Panel", "Pass");
             // allPlayers is indexed from 0 while highestBidderID starts at 1.
             MultiplayerPlayerController bidder = Game.allPlayers[Game.highestBidderID - 1];
             // Sets the private decision before the double is given. A renamed field makes GetField
@@ -508,7 +528,7 @@
             // Only the log after the re-double check is searched. If the check never printed,
             // IndexOf gives -1 and Substring throws, failing the test.
             Assert.DoesNotContain("Stopping Count Down", log.Substring(log.IndexOf("Checking for Re-Double")));
-            Play(p, 200, () => Shown("Round Result"));
+            PlayUntil(p, 200, "Round Result");
             // The sign depends on who won; only the size of four is checked.
             Assert.Equal(4, Math.Abs(Game.leftRightTeamStatus));
         }
@@ -518,7 +538,7 @@
         {
             using Play p = Board("35");
             // Bids, then picks the seventh card as trump when offered.
-            Play(p, 120, () => Shown("Seventh Trump Panel"), "16", "17", "18", "Seventh Card");
+            PlayUntil(p, 120, "Seventh Trump Panel", "16", "17", "18", "Seventh Card");
             // The bidder's seventh card, face up to the bidder alone, is the trump and leaves the hand.
             string seventh = p.Get<Image>("Seventh Trump").sprite.name;
             Assert.Equal(seventh, Game.triumphCardName);
@@ -527,7 +547,7 @@
             // The eight-card hand is down to seven without the trump card.
             Assert.Equal(7, Hand().Count);
             Assert.DoesNotContain(seventh, Hand());
-            Play(p, 200, () => Shown("Round Result"), "No");
+            PlayUntil(p, 200, "Round Result", "No");
             Assert.Equal("You won the round", p.Get<Text>("Round Result Text").text);
             // The count-downs after the OK do not close the panel again: one re-double check, one round.
             Assert.Single(Regex.Matches(p.Output.ToString(), "Checking for Re-Double"));
@@ -538,14 +558,14 @@
         {
             using Play p = Board();
             // Bids 20 and picks Spades until the single-hand question shows.
-            Play(p, 60, () => Shown("Single Hand Panel"), "20", "S");
+            PlayUntil(p, 60, "Single Hand Panel", "20", "S");
             string log = p.Do("click Yes");
             Assert.Contains("YOU will play single hand", log);
             // Playing alone leaves the partner's seat with no cards.
             Assert.Equal(0, Host.Find("PlayerUP").transform.childCount);
             Assert.False(Shown("Show Trump"));
             // Down leads; the first trick lost loses the round, three points.
-            Play(p, 30, () => Shown("Round Result"));
+            PlayUntil(p, 30, "Round Result");
             Assert.Equal("You lost the round", p.Get<Text>("Round Result Text").text);
             Assert.Equal(-3, Game.upDownTeamStatus);
             Assert.True(Shown("Team Score 3"));
@@ -556,7 +576,7 @@
         {
             using Play p = Board("13");
             // Passes until the deal is found invalid.
-            Play(p, 120, () => Shown("Invalid Deal Panel"), "Pass");
+            PlayUntil(p, 120, "Invalid Deal Panel", "Pass");
             Assert.EndsWith("The round should be aborted!!", p.Get<Text>("Invalid Deal Message").text);
             Assert.Contains("Starting new round in...", p.Get<Text>("New Round Starting").text);
             string log = p.Do("wait 8");
@@ -570,7 +590,7 @@
         public void CardsFollowTheLeadAndTheShownTrump()
         {
             using Play p = Board("1");
-            Play(p, 60, () => Shown("Single Hand Panel"), "Pass");
+            PlayUntil(p, 60, "Single Hand Panel", "Pass");
             // Out of turn a tap does nothing.
             string first = Hand()[0];
             p.Do("tap " + first, "click No");
@@ -624,7 +644,7 @@
         {
             using Play p = Board();
             // Answers every question until it is Down's turn, then stops playing.
-            Play(p, 120, () => Shown("Down Status"), "Pass", "S", "No");
+            PlayUntil(p, 120, "Down Status", "Pass", "S", "No");
             p.Do("wait 25");
             Assert.False(Shown("Inactivity Panel"));
             // 35 seconds idle: the warning shows. The remaining time of 5 to 15 seconds puts the
@@ -647,8 +667,9 @@
         public void GameWonBySixPaysAHundredAndSyncs()
         {
             using Served s = Served("7", "xp", "290");
-            // Plays up to 900 seconds with every answer offered until the game ends either way.
-            Play(s.P, 900, () => Shown("Game Won Panel") || Shown("Game Lost Panel"), "Pass", "S", "Double", "Redouble", "No");
+            // Plays up to 900 seconds with every answer offered until the game ends either way, and
+            // fails here if it has not ended by then.
+            PlayUntil(s.P, 900, () => Shown("Game Won Panel") || Shown("Game Lost Panel"), "The end of the game", "Pass", "S", "Double", "Redouble", "No");
             Assert.True(Shown("Game Won Panel"));
             // Down's team won, with the other team's status at -6.
             Assert.Equal(-6, Game.leftRightTeamStatus);
@@ -672,7 +693,7 @@
         {
             using Served s = Served("30");
             // Plays up to 1500 seconds, past the 20-minute limit, until the draw or a game end.
-            Play(s.P, 1500, () => Shown("Back To Main Menu") || Shown("Game Won Panel") || Shown("Game Lost Panel"), "Pass", "S", "Double", "Redouble", "No");
+            PlayUntil(s.P, 1500, () => Shown("Back To Main Menu") || Shown("Game Won Panel") || Shown("Game Lost Panel"), "The draw or the end of the game", "Pass", "S", "Double", "Redouble", "No");
             // The round running at 20 minutes is played out; the next one is not dealt.
             Assert.Equal("Time remaining \n0 m 0 s", s.P.Get<Text>("Game Duration").text);
             // The draw leaves both team statuses equal.
